The voice settings window does not really re-detect devices. The detect buttons reopen devices but never refresh the default device names shown in the boxes. The microphone detect button lets a capture error escape the click handler. The speaker detect button skips the capture open whenever the playback open fails. After the user changes the default device in the Windows sound panel opened from this window, nothing notices until the window is reopened. Detection should refresh the shown names, reopen each device independently, report capture errors the same way as at load, and keep the user's mute and volume choices.

The window has three paths that deal with the default devices, and each behaves differently. TabVoice_Loaded reads both default device names with Device_Capture_Default_Get and Device_Playback_Default_Get and shows them in tbxDefaultMichophone and tbxDefaultSpeaker. It then opens playback and capture, each inside its own try. A capture exception whose message is exactly "Error opening capture device: 2321" shows "Cannot detect Recording divice". btnDetectDeviceMichophone_Click only calls Device_Capture_Default_Open and has no try at all. btnDetectDeviceSpeaker_Click opens playback and then capture inside a single try, so a playback failure skips the capture open, and every error is swallowed.

None of the detect paths reads the names again. The boxes keep showing whatever was read at load, even when the button has just opened a different default device. The two PreviewMouseDown handlers send the user to the Windows sound control panel, with ",,1" for recording and ",,0" for playback. That is exactly where the default device gets changed. When the user comes back, the window still shows the old names, and the session probably still uses the old devices until someone presses a detect button.

There is a second loss. MicphoneIsMute and SpeakerIsMute record what the user chose with the mute icons, and valSpeaker holds the chosen playback volume. Reopening a device probably gives it fresh state, so after a reopen the icon can show muted while the device is not. The volume can also differ from the slider. On reopen only, I will apply the window's own state again: Device_Playback_Volume_Set with the slider value, a playback mute when SpeakerIsMute is true, and a capture mute when MicphoneIsMute is true. I only send mute calls when the flag is true. A window that never muted anything then does not override a mute that some other part of the program may have set.

The cleanest approach is a small set of private helpers that every path shares. ReadDefaultCaptureName and ReadDefaultPlaybackName return the device name, or null when the read throws. ShowDefaultCaptureName and ShowDefaultPlaybackName put a successfully read name into the box and leave the box alone on failure. OpenDefaultPlayback and OpenDefaultCapture wrap the opens and return whether they succeeded. OpenDefaultCapture carries the existing 2321 check with the same message text. ReapplyPlaybackState and ReapplyCaptureMute apply the state again and ignore their own errors.

At load I keep the name reads exactly as they are, outside any try. A failed read there still ends the handler, so the load behaviour does not move. Only the two open blocks become calls to the open helpers, which catch the same way the inline blocks did. Load does not apply state again, because the slider assignment right after it already drives valSpeaker_ValueChanged and the mute flags start false.

I considered routing load through one combined detect routine. That would silently turn an unhandled read failure at load into a caught one, which is not asked for. I also considered one "detect everything" routine for both buttons. But the microphone button has no business reopening playback and interrupting output, so it refreshes only the capture name, reopens capture and applies the capture mute again. The speaker button keeps opening playback first and then capture, as it does now. The difference is that each open now stands alone, so a playback failure no longer skips capture. The names are refreshed as well. Its outer finally still hides btnDetectDeviceSpeaker, and the radio button handlers still show it again.

For the return from the sound panel, I set a flag after Process.Start in both PreviewMouseDown handlers. It goes after the call, so a Process.Start that throws leaves the flag unset and the exception behaves as today. I wire the window's Activated event in the constructor. The handler does nothing unless the flag is set, and it clears the flag first. This matters because Activated fires on every focus change, including the first show. Reopening devices on every activation would cut audio for no reason.

When the flag is set, the handler reads both names and compares each with the text in its box. It reopens only the device whose default has actually changed, updating the box, opening the device and applying its state again. If a read fails, the null result is simply not treated as a change.

Take a concrete case. The recording box shows "Microphone A". The user clicks it, picks "Headset B" as the default in the panel, and switches back. Under the present lines the box still says "Microphone A" and nothing is reopened. Under the new lines the activation reads "Headset B". That differs from "Microphone A", so the box shows "Headset B" and capture is reopened. If the user had muted the microphone, Device_Capture_Volume_Mute is sent with true again, so the microphone-xxl_off icon stays truthful. The playback name is unchanged, so playback is not touched.

A second case is the microphone detect button when the capture open throws with message "Error opening capture device: 2321". Today that exception leaves the click handler, which in WPF probably ends in the application's unhandled exception path. Afterwards the user sees the same "Cannot detect Recording divice" box that load shows, and the click returns normally. Any other capture error is dropped, as at load. For the speaker detect button with a failing playback open, today capture is never reopened. Afterwards capture still opens, and a 2321 capture failure now shows the box too, where it used to be swallowed.

Some edge cases need care. If the sound panel never appears, or the user switches away and back without changing anything, the flag is consumed by the next activation. That costs only two name reads and a comparison that finds no change. If the user opens the panel twice before returning, the single flag still produces one check. The activation handler only acts after a user click in the loaded window, so App.ts3 and App.serverConnectionHandlerID have already been prepared by TabVoice_Loaded at that point.

Window_Closed should stop the window from reacting once it is gone. It unhooks the Activated handler and clears the flag after it calls Talk_Close and before SuppressFinalize and Collect. The existing TS3_isConnect logic there does not change.

Several comments need mending. The load comment says each open "has its own try", which becomes each open catching its own errors. The speaker detect comment says a playback failure skips the capture open, which is no longer true. The file header should mention that detection refreshes names, and that returning from the sound panel re-detects changed devices. No setting key, message text or GetConfig call changes. "MICHOPHINE_VOLUME", "pttchecked" and "vhotkey" are read and written exactly as before, and the volume applied again on reopen is not saved a second time.

A test, probably against a fake ts3 interface, should pin down several things. The microphone detect click must not throw when the capture open fails, and it must show the message only for the 2321 text. The speaker detect must call the capture open even after the playback open throws, and must still hide its button. Returning from the panel with an unchanged default must open nothing. A changed capture default must update only the microphone box and reopen only capture. Mute calls after a reopen must happen only when the corresponding flag is true, and always with true.

@@ -6,6 +6,9 @@
  * toggle device mute and swap their icons. The radio buttons pass "pttchecked" to GetConfig and
  * switch App between wait2Push and wait2Talk. TS3_isConnect records whether a session was
  * connected at load, and closing the window calls Talk_Close(1) when it was not.
+ * The detect buttons read the default device names again before reopening, and returning to the
+ * window after the sound control panel was opened from a device box reopens any default device
+ * whose name changed; after a reopen the window's mute choices and slider volume are applied again.
  */
 namespace LanlaRel.IM
 {
@@ -25,10 +28,18 @@
         private bool TS3_isConnect = false;
         private bool MicphoneIsMute = false;
         private bool SpeakerIsMute = false;
+        /// <summary>
+        /// Set when the sound control panel is started from one of the device boxes; the next
+        /// activation of the window clears it and compares the default devices with the shown names.
+        /// </summary>
+        private bool SoundPanelOpened = false;
 
         public wVoiceSetting()
         {
             this.InitializeComponent();
+            // Returning to this window after the sound control panel was opened from one of the
+            // device boxes re-detects the default devices.
+            this.Activated += new EventHandler(wVoiceSetting_Activated);
         }
 
         #region "Button Click"
@@ -109,35 +120,16 @@
             }
             catch{}
 
-            // The default device names are read before the devices are opened. Each open below has
-            // its own try, so a failed playback open does not stop the capture open.
+            // The default device names are read before the devices are opened; a failed read here
+            // is not caught. Each open below catches its own errors, so a failed playback open
+            // does not stop the capture open.
             captureDevice = App.ts3.Device_Capture_Default_Get();
             playbackDevice = App.ts3.Device_Playback_Default_Get();
             tbxDefaultMichophone.Text = captureDevice.deviceName;
             tbxDefaultSpeaker.Text = playbackDevice.deviceName;
 
-            try
-            {
-                App.ts3.Device_Playback_Default_Open(App.serverConnectionHandlerID);
-            }
-            catch(Exception ex)
-            {
-
-            }
-
-            try
-            {
-                App.ts3.Device_Capture_Default_Open(App.serverConnectionHandlerID);
-            }
-            catch (Exception ex)
-            {
-                // Only an exception with exactly this message shows a box; any other capture error
-                // is dropped.
-                if (ex.Message == "Error opening capture device: 2321")
-                {
-                    MessageBox.Show("Cannot detect Recording divice");
-                }
-            }
+            OpenDefaultPlayback();
+            OpenDefaultCapture();
 
             //Slider
             float volumeget = App.ts3.Device_Playback_Volume_Get(App.serverConnectionHandlerID);
@@ -168,11 +160,21 @@
             // Opens the Windows sound control panel applet through control.exe; the speaker box
             // uses the same applet with a different last argument.
             System.Diagnostics.Process.Start("control", "mmsys.cpl,,1");
+            // The next activation of this window compares the default devices with the shown
+            // names and reopens any that changed.
+            SoundPanelOpened = true;
         }
 
         protected void btnDetectDeviceMichophone_Click(object sender, RoutedEventArgs e)
-        {             
-            uint ui32Error = App.ts3.Device_Capture_Default_Open(App.serverConnectionHandlerID);
+        {
+            // Only the capture side is detected: its name is read again and the device reopened.
+            // Open errors are handled as at load instead of leaving the click handler, and a mute
+            // set in this window is applied again.
+            ShowDefaultCaptureName();
+            if (OpenDefaultCapture())
+            {
+                ReapplyCaptureMute();
+            }
         }
 
         private void btnDetectDeviceSpeaker_Click(object sender, RoutedEventArgs e)
@@ -182,10 +184,19 @@
                 
                 try
                 {
-                    uint ui32Error = App.ts3.Device_Playback_Default_Open(App.serverConnectionHandlerID);
-                    // Both devices are reopened in one try, so a playback failure skips the
-                    // capture open; the finally hides the button either way.
-                    ui32Error = App.ts3.Device_Capture_Default_Open(App.serverConnectionHandlerID);
+                    // Both names are read again and each device is reopened on its own, so a
+                    // playback failure does not skip the capture open; the finally hides the
+                    // button either way.
+                    ShowDefaultPlaybackName();
+                    ShowDefaultCaptureName();
+                    if (OpenDefaultPlayback())
+                    {
+                        ReapplyPlaybackState();
+                    }
+                    if (OpenDefaultCapture())
+                    {
+                        ReapplyCaptureMute();
+                    }
                 }
                 catch
                 {
@@ -201,6 +212,7 @@
         private void tbxDefaultSpeaker_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Diagnostics.Process.Start("control", "mmsys.cpl,,0");
+            SoundPanelOpened = true;
         }
 
         private void btnSpeaker_MouseDown(object sender, MouseButtonEventArgs e)
@@ -209,6 +221,167 @@
             uint ui32Error = App.ts3.Device_Playback_Volume_Mute(App.serverConnectionHandlerID, SpeakerIsMute);
             String imgfile = SpeakerIsMute ? "_off" : "";
             this.btnSpeaker.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(String.Format("/theme/default/images/speaker-xxl{0}.png", imgfile), UriKind.Relative));
+        }
+        #endregion
+
+        #region "detect default devices"
+        /// <summary>
+        /// Returns the name of the Windows default capture device, or null when the read fails.
+        /// </summary>
+        private String ReadDefaultCaptureName()
+        {
+            try
+            {
+                return App.ts3.Device_Capture_Default_Get().deviceName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the Windows default playback device, or null when the read fails.
+        /// </summary>
+        private String ReadDefaultPlaybackName()
+        {
+            try
+            {
+                return App.ts3.Device_Playback_Default_Get().deviceName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the default capture device name; a failed read leaves the shown name as it was.
+        /// </summary>
+        private void ShowDefaultCaptureName()
+        {
+            String captureName = ReadDefaultCaptureName();
+            if (captureName != null)
+            {
+                tbxDefaultMichophone.Text = captureName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the default playback device name; a failed read leaves the shown name as it was.
+        /// </summary>
+        private void ShowDefaultPlaybackName()
+        {
+            String playbackName = ReadDefaultPlaybackName();
+            if (playbackName != null)
+            {
+                tbxDefaultSpeaker.Text = playbackName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the default playback device and returns whether the open succeeded; errors are
+        /// dropped.
+        /// </summary>
+        private bool OpenDefaultPlayback()
+        {
+            try
+            {
+                App.ts3.Device_Playback_Default_Open(App.serverConnectionHandlerID);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the default capture device and returns whether the open succeeded.
+        /// </summary>
+        private bool OpenDefaultCapture()
+        {
+            try
+            {
+                App.ts3.Device_Capture_Default_Open(App.serverConnectionHandlerID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only an exception with exactly this message shows a box; any other capture error
+                // is dropped.
+                if (ex.Message == "Error opening capture device: 2321")
+                {
+                    MessageBox.Show("Cannot detect Recording divice");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After playback was reopened, sets the slider volume again and mutes the device when the
+        /// speaker icon shows muted. Errors are ignored.
+        /// </summary>
+        private void ReapplyPlaybackState()
+        {
+            try
+            {
+                App.ts3.Device_Playback_Volume_Set(App.serverConnectionHandlerID, (float)this.valSpeaker.Value);
+                if (SpeakerIsMute)
+                {
+                    App.ts3.Device_Playback_Volume_Mute(App.serverConnectionHandlerID, true);
+                }
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// After capture was reopened, mutes the device when the microphone icon shows muted.
+        /// Errors are ignored.
+        /// </summary>
+        private void ReapplyCaptureMute()
+        {
+            try
+            {
+                if (MicphoneIsMute)
+                {
+                    App.ts3.Device_Capture_Volume_Mute(App.serverConnectionHandlerID, true);
+                }
+            }
+            catch{}
+        }
+
+        private void wVoiceSetting_Activated(object sender, EventArgs e)
+        {
+            // Only the first activation after the sound control panel was started from a device
+            // box acts, and it reopens only a device whose default name now differs from the
+            // shown one. A failed read counts as no change.
+            if (!SoundPanelOpened)
+            {
+                return;
+            }
+            SoundPanelOpened = false;
+
+            String playbackName = ReadDefaultPlaybackName();
+            String captureName = ReadDefaultCaptureName();
+
+            if (playbackName != null && playbackName != tbxDefaultSpeaker.Text)
+            {
+                tbxDefaultSpeaker.Text = playbackName;
+                if (OpenDefaultPlayback())
+                {
+                    ReapplyPlaybackState();
+                }
+            }
+
+            if (captureName != null && captureName != tbxDefaultMichophone.Text)
+            {
+                tbxDefaultMichophone.Text = captureName;
+                if (OpenDefaultCapture())
+                {
+                    ReapplyCaptureMute();
+                }
+            }
         }
         #endregion
 
@@ -311,6 +484,10 @@
                 App.Talk_Close(1);
             }
 
+            // The window no longer re-detects devices once it is closed.
+            this.Activated -= new EventHandler(wVoiceSetting_Activated);
+            SoundPanelOpened = false;
+
             System.GC.SuppressFinalize(this);
             System.GC.Collect();
         }
